A saved job step carries four repeat settings: the next action, the expected result, the sleep in seconds and the maximum run count. If just one of them is missing from the saved step, loading discards the other three as well and puts all four back to defaults. The user gets no warning, and the next save writes the defaults over the real values. Loading should keep every setting that is present and use a default only for the one that is missing. The default values, the required job file name and the saved format must stay as they are.

The fault is in how initStepDetail treats the optional part of a saved step. It reads jobFileName first, then reads nextAction, nextResult, sleepSeconds and maxRuns inside a single try block. The string indexer on an XmlNode gives null when there is no child element of that name, so asking for InnerText on a missing one throws. The catch then assigns all four fields, whichever lookup failed. The present comment there even says so: values already read are reset too.

Take a step node that holds sleepSeconds of 900 and maxRuns of 3, a nextResult of COMPLETE, and no nextAction. Under the present lines the very first lookup in the try throws, so nothing after it is read at all. The step ends up with DO_NOTHING, COMPLETE, 60 and 10. The 900 and the 3 are sitting in the node, perfectly readable, and are ignored. With separate lookups the same node gives DO_NOTHING, COMPLETE, 900 and 3, which is what the saved data says plus one default.

The opposite order shows the other half of the problem. Suppose nextAction, nextResult and sleepSeconds are all present, with sleepSeconds at 120, and only maxRuns is absent. Today the first three assignments succeed, the fourth throws, and the catch overwrites the three good values, so 120 becomes 60. With the new behaviour the 120 stays, the action and result stay as stored, and only maxRuns takes its default of 10.

This matters beyond the moment of loading. updateStepDetail writes whatever the fields hold, so once a step has been loaded with the wrong values, saving the job stores DO_NOTHING, COMPLETE, 60 and 10 as though somebody had chosen them. After that the real settings are gone from the saved data. The edit window also fills its controls from these same fields, so a user who opens the step sees plausible values and has no hint that they are not the stored ones.

The smallest repair I can think of is to wrap each of the four reads in its own try and catch. That would work, but it repeats the same six or seven lines four times and keeps using an exception to express something entirely ordinary, namely that an optional element is not there. I prefer one small private method that looks the element up, compares it with null, and returns either its text or the default it is given. Each setting then takes one line, and no read can affect another.

Another option is to leave a field untouched when its element is missing and rely on the field initialiser. I reject that for two reasons. The initialiser for sleepSeconds is 300, while a loaded step without the element gets 60 today, so this would silently change a default. Also, if initStepDetail is ever run on a step that already holds values, an absent element would leave the earlier value behind. Passing the default explicitly avoids both.

The two sleep values therefore have to remain distinct. A newly placed step starts with 300 and a loaded step without the element gets 60, and the summary on the field already records that difference. I keep both numbers and give the 60 a named constant, so that it does not look like a stray mismatch. The summary does need new wording, because it speaks of a step missing the optional elements in general, and from now on only the absence of sleepSeconds itself matters.

For the other three settings the initial value and the load fallback are the same text today: DO_NOTHING, COMPLETE and 10. Each is written twice, once at the field and once in the catch. Since the fallback becomes an argument, I define each as a constant and use it in both spots. The fields stay public, mutable and of type string with the same starting values, so JobStepWindow, which reads them to fill its controls, keeps compiling and sees what it sees now for a new step.

I also want the element names shared between loading and saving. At present a mismatch between the two sides would reset the whole group, which is at least conspicuous. Once each setting falls back alone, a misspelt name would quietly default one value and leave the rest looking healthy, which is harder to notice. One set of name constants used by both initStepDetail and updateStepDetail removes that risk. The names are exactly the ones in use, written in the same order, so the stored form does not change.

An element that is present but empty is a case to decide on purpose. Today an empty sleepSeconds element loads as an empty string, because InnerText on an existing element does not throw. I keep that: the default applies only when the element is absent. Treating empty as missing would be a second change of behaviour, and it would hide a value the user may have blanked in the window. The same holds for text that is not a number, which is still taken as it stands.

The required part stays required. jobFileName is read with a direct InnerText access ahead of everything else, so a node without that element still throws from initStepDetail exactly as it does now. Dropping the try around the other reads does not let new failures out, as far as I can tell: a null detail node would already fail at the jobFileName line, and the lookup of each optional element now checks for null before touching its text.

On the saving side the try and catch in updateStepDetail remains, because it also covers the call to the open editor's save handler, and I have no reason to alter what is swallowed there. Its comment notes that elements already appended stay in the node if something throws. That remark now has a better ending, since a node with only some of the settings loads with those kept, so I extend the comment to say so. The header description gets a similar sentence about independent fallback.

Callers should notice only one thing: a step with some but not all of its repeat settings now loads with the stored ones. A node with all four loads as before, and a node with none of them still gets DO_NOTHING, COMPLETE, 60 and 10. Jobs that were loaded and saved again under the old behaviour cannot be recovered this way, because their defaults are now indistinguishable from deliberate choices. Steps that are still incomplete in storage will simply load correctly the next time.

A test should build a detail node with a job file name and distinctive values for all four settings, remove one element at a time, and check that only that setting falls back while the other three survive. It should also cover none present, all present, and an empty sleepSeconds element that stays empty. A round trip through updateStepDetail and back is worth adding to pin the element names. Constructing a step probably needs a canvas and a user interface thread, so the fixture has to allow for that.

@@ -2,6 +2,8 @@
  * Defines a canvas step that refers to another job by file name and carries how that job is to be
  * repeated: an action, an expected result, a sleep in seconds and a maximum run count, all as
  * strings. initStepDetail and updateStepDetail load and save these as child elements.
+ * On load each of the four repeat settings falls back to its default on its own, so one missing
+ * element leaves the other three as they were saved.
  * showInterface edits them through JobStepWindow and renames the step after the chosen job.
  * setImage picks an icon from the referenced job's type.
  */
@@ -20,14 +22,28 @@
     public class JobStep : controls.StepItem
     {
         public string jobFileName = "";
-        public string nextAction = "DO_NOTHING";
-        public string nextResult = "COMPLETE";
+        public string nextAction = defaultNextAction;
+        public string nextResult = defaultNextResult;
         /// <summary>
-        /// A newly placed step starts with 300 seconds; a loaded step missing the optional elements
-        /// gets 60 from initStepDetail instead.
+        /// A newly placed step starts with 300 seconds; a loaded step without a sleepSeconds
+        /// element gets 60 from initStepDetail instead.
         /// </summary>
         public string sleepSeconds = "300";
-        public string maxRuns = "10";
+        public string maxRuns = defaultMaxRuns;
+
+        // Names of the child elements that hold the repeat settings. Loading and saving share them,
+        // because a name that differed would quietly load as the default of that one setting.
+        private const string nextActionElement = "nextAction";
+        private const string nextResultElement = "nextResult";
+        private const string sleepSecondsElement = "sleepSeconds";
+        private const string maxRunsElement = "maxRuns";
+
+        // Defaults for a new step and for a loaded step whose element is missing.
+        private const string defaultNextAction = "DO_NOTHING";
+        private const string defaultNextResult = "COMPLETE";
+        private const string defaultMaxRuns = "10";
+        // Only for a loaded step; a new step starts with the longer sleep set on the field.
+        private const string loadedSleepSeconds = "60";
 
         public JobStep(Canvas in_canvas, string step_type, int xLocation, int yLocation) : base(in_canvas, step_type, xLocation, yLocation)
         {
@@ -38,28 +54,17 @@
         }
         public override bool initStepDetail(XmlNode stepDetailNode)
         {
-            // jobFileName is read outside the try, so it is required; the other four elements are
-            // optional.
+            // jobFileName is required, so a node without it throws here; the other four elements
+            // are optional.
             jobFileName = stepDetailNode["jobFileName"].InnerText;
 
-            try
-            {
-                // If any of these four elements is missing, the catch resets all four, including
-                // ones already read. For example, with nextAction and nextResult present but
-                // sleepSeconds absent, nextAction still falls back to DO_NOTHING.
-                this.nextAction = stepDetailNode["nextAction"].InnerText;
-                this.nextResult = stepDetailNode["nextResult"].InnerText;
-                this.sleepSeconds = stepDetailNode["sleepSeconds"].InnerText;
-                this.maxRuns = stepDetailNode["maxRuns"].InnerText;
-            }
-            catch
-            {
-                // set default values
-                nextAction = "DO_NOTHING";
-                nextResult = "COMPLETE";
-                sleepSeconds = "60";
-                maxRuns = "10";
-            }
+            // Each setting is looked up separately, so a missing element only gives its own setting
+            // the default. For example, with sleepSeconds absent, nextAction, nextResult and
+            // maxRuns still keep their saved values.
+            this.nextAction = readOptionalElement(stepDetailNode, nextActionElement, defaultNextAction);
+            this.nextResult = readOptionalElement(stepDetailNode, nextResultElement, defaultNextResult);
+            this.sleepSeconds = readOptionalElement(stepDetailNode, sleepSecondsElement, loadedSleepSeconds);
+            this.maxRuns = readOptionalElement(stepDetailNode, maxRunsElement, defaultMaxRuns);
 
             return true;
         }
@@ -71,18 +76,33 @@
 
             try
             {
-                stepDetailNode.AppendChild(doc.CreateElement("nextAction")).InnerText = this.nextAction;
-                stepDetailNode.AppendChild(doc.CreateElement("nextResult")).InnerText = this.nextResult;
-                stepDetailNode.AppendChild(doc.CreateElement("sleepSeconds")).InnerText = this.sleepSeconds;
-                stepDetailNode.AppendChild(doc.CreateElement("maxRuns")).InnerText = this.maxRuns;
+                stepDetailNode.AppendChild(doc.CreateElement(nextActionElement)).InnerText = this.nextAction;
+                stepDetailNode.AppendChild(doc.CreateElement(nextResultElement)).InnerText = this.nextResult;
+                stepDetailNode.AppendChild(doc.CreateElement(sleepSecondsElement)).InnerText = this.sleepSeconds;
+                stepDetailNode.AppendChild(doc.CreateElement(maxRunsElement)).InnerText = this.maxRuns;
 
                 // automate job save if dependent job is open in the background
                 JobEditor editor = MainWindow.getOpenWindowJobEditor(this.jobFileName);
                 // Calls the open editor's save handler directly. Any exception from it, or from
                 // the writes above, is swallowed, and elements already appended stay in the node.
+                // initStepDetail keeps those and gives a default only to the ones not written.
                 if (editor != null) editor.btnSave_Click(null, null);
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or defaultValue when the node has no such
+        /// element. An element that is present but empty gives its empty text, not the default.
+        /// </summary>
+        private static string readOptionalElement(XmlNode parentNode, string elementName, string defaultValue)
+        {
+            XmlElement element = parentNode[elementName];
+            if (element == null)
+            {
+                return defaultValue;
+            }
+            return element.InnerText;
         }
 
         public override void showInterface(object sender, EventArgs e)
